The budget quietly refuses line-of-sight checks and path requests once the per-frame or per-cycle cap is reached, but nothing records how often that happens. The config window can show how many checks ran and the current scale. It cannot show whether the cap is actually biting. That makes MaxLosChecksPerFrame, MaxRepathsPerCycle and the performance profile hard to tune.

The budget should count refusals for the current frame or cycle, keep the figure for the last completed one, and keep a running total since the last reset. It should also expose the caps currently in force, so tuning panels and tests can read them.

Budget hands out two kinds of tokens. TakeLosCheck works out a cap of at least 5, which is MaxLosChecksPerFrame multiplied by _scale and rounded. It returns false once _losThisFrame reaches that cap. TakePathRequest does the same with a floor of 1 and MaxRepathsPerCycle. When the cap is reached, both simply return false. The caller in the AI patches returns early, and the request is gone without a trace. The only outside readings are Scale, SmoothedFrameMs and LosChecksThisFrame. The config window draws these.

The gap is that LosChecksThisFrame cannot tell a frame that used 32 of 32 allowed checks and wanted 60 from one that needed exactly 32. The scale being low does not settle it either, because a low scale only matters if demand exceeds the reduced cap. Anyone tuning the profile or the per-frame limits has to guess whether the throttle is dropping work. The same is true for path requests, where not even the granted count is exposed.

Here is a concrete case. With MaxLosChecksPerFrame at 40 and _scale at 0.8, the cap is RoundToInt(32) = 32. If 40 checks are attempted in one frame, the present code grants 32, refuses 8, and keeps no record of the 8. After the planned work, LosDeniedThisFrame reads 8 during that frame. When the next BeginFrame starts a new frame number, LosDeniedLastFrame reads 8 and LosDeniedTotal has grown by 8. For paths, a MaxRepathsPerCycle of 4 under the Aggressive profile with no adaptive drop gives RoundToInt(4 × 0.55) = RoundToInt(2.2) = 2. A third request in that cycle is refused, and PathsDeniedThisCycle becomes 1.

I want three views of each counter. The "this frame" or "this cycle" count is what a test asserts right after calling TakeLosCheck in a loop. The GUI is a different reader. OnGUI probably runs after the AI has already spent the frame, but possibly also before BeginFrame has run for the next frame. A live counter can therefore read zero or a partial value depending on timing. A snapshot of the last completed frame avoids that ambiguity. The long totals let someone watch refusals pile up over a session without sampling every frame. I make the totals long because they only reset on Clear and could grow large over a long session.

The snapshot is taken at the point where the frame or cycle turns over. In BeginFrame that is inside the branch that runs only when Time.frameCount changes. Repeated BeginFrame calls in the same frame still return early and so cannot wipe the snapshot. BeginCycle copies the denied count before zeroing it. It still leaves the LOS counters alone, as the header comment promises, and I extend that comment to say the path refusals reset there too. Right after Clear, both snapshots are zero, which is the honest answer when nothing has been completed yet.

I also expose LosCap and PathCap. I considered inlining the cap computation twice, once in the token method and once in a getter, but that risks the two drifting apart. The token methods now read the properties, so the "at least 5" and "at least one" floors live in one place, and their explanatory comments move with them. Exposing PathsThisCycle alongside them gives path requests the same granted-count reading that LOS already has through LosChecksThisFrame.

One subtlety is that the caps depend on _scale, which changes only in BeginFrame and Clear. LosCap read from the GUI therefore reports the cap that applied to the frame in progress, which is what a tuner wants. It also means LosCap is a pure function of the setting and _scale. Calling it has no side effects and does not consume a token, so reading it from OnGUI is safe.

Refusals are counted only when the method actually returns false. A call that succeeds increments _losThisFrame as before and nothing else. The true/false results, the caps, and therefore every existing caller's behaviour are unchanged. The batch size computed from Scale in AiRuntime is untouched, and so is AttentionFor. The existing test that expects LosChecksThisFrame to read 60 still holds, because granted checks are counted exactly as before.

Clear must reset every new field, including both totals and both snapshots. Otherwise a test that calls Clear between cases would see refusals leak from an earlier case. The reset list in Clear grows accordingly. Its doc comment already says it restores the starting state, and that stays true.

A test should pin down several things. Set MaxLosChecksPerFrame so the cap is known, for example 40 at scale 1, giving a cap of 40. Call TakeLosCheck 50 times and assert 40 trues, LosDeniedThisFrame == 10, LosDeniedTotal == 10 and LosCap == 40. Then advance a frame if the harness allows it and check that LosDeniedLastFrame == 10 while LosDeniedThisFrame == 0. For paths, call BeginCycle, exceed PathCap by two, and assert PathsDeniedThisCycle == 2. After another BeginCycle, assert PathsDeniedLastCycle == 2 and PathsThisCycle == 0. Finally, after Clear, assert every counter is zero. A floor case is worth one assertion too: a MaxRepathsPerCycle of 1 at a scale of 0.25 still gives PathCap == 1, because the floor applies.

I am deliberately not changing how the scale adapts, the floors, or the profile multipliers. This work is about making the existing throttle observable, not retuning it. Surfacing the new numbers in the config window is a natural follow-up, but it belongs to the GUI code and not to this class.

@@ -2,7 +2,9 @@
  * Rations line-of-sight checks per frame and path requests per cycle. Both caps are scaled by a
  * factor that combines a smoothed frame-time adaptation with the chosen performance profile.
  * BeginFrame is keyed on Time.frameCount, so extra calls in the same frame do nothing, and it
- * should run before TakeLosCheck in each frame. BeginCycle resets only the path count.
+ * should run before TakeLosCheck in each frame. BeginCycle resets only the path counts.
+ * Refused requests are counted: per frame or cycle, as a snapshot of the last completed frame
+ * or cycle, and as a running total since Clear.
  * AttentionFor applies the same scale to per-agent attention.
  */
 using UnityEngine; using UngodlyStreetsOfRogueAI.Cfg; using UngodlyStreetsOfRogueAI.Core;
@@ -16,13 +18,31 @@
         private static float _smoothedFrameMs = 16f;
         private static float _scale = 1f;
         private static float _adaptive = 1f;    // the frame-rate part of the scale, before the profile
+        private static int _losDeniedThisFrame = 0;
+        private static int _losDeniedLastFrame = 0;
+        private static int _pathsDeniedThisCycle = 0;
+        private static int _pathsDeniedLastCycle = 0;
+        private static long _losDeniedTotal = 0;
+        private static long _pathsDeniedTotal = 0;
         public static float Scale { get { return _scale; } }
         public static float SmoothedFrameMs { get { return _smoothedFrameMs; } }
         public static int LosChecksThisFrame { get { return _losThisFrame; } }
+        public static int PathsThisCycle { get { return _pathsThisCycle; } }
+        public static int LosDeniedThisFrame { get { return _losDeniedThisFrame; } }
+        public static int LosDeniedLastFrame { get { return _losDeniedLastFrame; } }
+        public static int PathsDeniedThisCycle { get { return _pathsDeniedThisCycle; } }
+        public static int PathsDeniedLastCycle { get { return _pathsDeniedLastCycle; } }
+        public static long LosDeniedTotal { get { return _losDeniedTotal; } }
+        public static long PathsDeniedTotal { get { return _pathsDeniedTotal; } }
+        // At least 5 checks are always allowed. Example: MaxLosChecksPerFrame 40 × scale 0.8
+        // gives 32.
+        public static int LosCap { get { return Mathf.Max(5, Mathf.RoundToInt(S.MaxLosChecksPerFrame.V * _scale)); } }
+        // At least one path request per cycle is always allowed.
+        public static int PathCap { get { return Mathf.Max(1, Mathf.RoundToInt(S.MaxRepathsPerCycle.V * _scale)); } }
         public static void BeginFrame()
         {
             int f = Time.frameCount; if (f == _frame) return;
-            _frame = f; _losThisFrame = 0;
+            _frame = f; _losDeniedLastFrame = _losDeniedThisFrame; _losThisFrame = 0; _losDeniedThisFrame = 0;
             float dt = Time.unscaledDeltaTime * 1000f;
             // A 6% exponential moving average. Zero deltas and deltas of a second or more are
             // ignored so pauses and hitches don't skew it.
@@ -39,7 +59,7 @@
             _adaptive = Mathf.Clamp(Mathf.Lerp(_adaptive, want, rate), 0.25f, 1f);
             _scale = _adaptive * ProfileScale();
         }
-        public static void BeginCycle() { _pathsThisCycle = 0; }
+        public static void BeginCycle() { _pathsDeniedLastCycle = _pathsDeniedThisCycle; _pathsThisCycle = 0; _pathsDeniedThisCycle = 0; }
         private static float ProfileScale()
         {
             switch (S.Performance.V)
@@ -53,17 +73,16 @@
         }
         public static bool TakeLosCheck()
         {
-            // At least 5 checks are always allowed. Example: MaxLosChecksPerFrame 40 × scale 0.8
-            // gives 32.
-            int cap = Mathf.Max(5, Mathf.RoundToInt(S.MaxLosChecksPerFrame.V * _scale));
-            if (_losThisFrame >= cap) return false;
+            // A refused check is counted for this frame and in the running total.
+            int cap = LosCap;
+            if (_losThisFrame >= cap) { _losDeniedThisFrame++; _losDeniedTotal++; return false; }
             _losThisFrame++; return true;
         }
         public static bool TakePathRequest()
         {
-            // At least one path request per cycle is always allowed.
-            int cap = Mathf.Max(1, Mathf.RoundToInt(S.MaxRepathsPerCycle.V * _scale));
-            if (_pathsThisCycle >= cap) return false;
+            // A refused request is counted for this cycle and in the running total.
+            int cap = PathCap;
+            if (_pathsThisCycle >= cap) { _pathsDeniedThisCycle++; _pathsDeniedTotal++; return false; }
             _pathsThisCycle++; return true;
         }
         /// <summary>
@@ -99,6 +118,11 @@
         /// <summary>
         /// Restores the starting state, including the assumed 16 ms frame time.
         /// </summary>
-        public static void Clear() { _frame = -1; _losThisFrame = 0; _pathsThisCycle = 0; _smoothedFrameMs = 16f; _scale = 1f; _adaptive = 1f; }
+        public static void Clear()
+        {
+            _frame = -1; _losThisFrame = 0; _pathsThisCycle = 0; _smoothedFrameMs = 16f; _scale = 1f; _adaptive = 1f;
+            _losDeniedThisFrame = 0; _losDeniedLastFrame = 0; _pathsDeniedThisCycle = 0; _pathsDeniedLastCycle = 0;
+            _losDeniedTotal = 0; _pathsDeniedTotal = 0;
+        }
     }
 }
